When an imported record carries an externalId that has no stored pairing yet, its configured lookups are ignored and it is treated as new. On a first import into a system that already holds the same data, this creates duplicates even though the user has supplied lookups that would find the existing records. Add an import setting, off by default, that lets such records try their lookups before being considered unmatched. A usable pairing must still win over lookups, and records without an externalId must match as they do now.

The matching method works through three sources in a fixed order. A record with an id matches at once. A record with an externalId asks RunTime.Truth for the internal id, and if the answer is missing or not an integer, the method drops to the final return false. Only the last else branch, for records with neither value, looks at ISupportRecordLookup and runs the configured lookups. So supplying an externalId effectively switches the lookups off, and nothing tells the user that this has happened.

That order is sensible once pairings exist, because a stored pairing is more precise than a search. It is awkward the first time a source is connected. Every row has an externalId, no row has a pairing, and the target may already contain many of the same records. The comment beside the mapping check says outright that this case becomes an insert. Someone who has configured a lookup to avoid exactly that outcome gets a duplicate, and the only way round it is to strip the externalId, which probably also means losing the pairing that later runs would want.

I want the lookups to act as a second chance for those records, but only on request. Making it unconditional would change what existing imports do: some may carry lookups alongside externalIds and rely, knowingly or not, on the lookups being ignored. It would also add searches for every unmapped record. A boolean next to PreventReprocessing, in the same Import Settings category, fits the way this class already exposes choices. A plain auto property starts as false, so a saved configuration that does not mention it should keep today's matching.

The mapping must stay first. When the stored id parses, the method writes it to record.id and returns true before the new setting is even read. The fallback sits after that check, inside the externalId branch, so it covers both ways a pairing can be unusable: nothing stored, or a stored value that int.TryParse rejects. I see no reason to separate the two, since today both end in the same false result.

Both routes need the same loop, so I move it into one private method, MatchRecordByLookups, which keeps the order of the lookups, the null and count checks, and the return on the first successful search. A smaller alternative is to replace the else with a condition that tests the externalId again together with the setting. That works, but it makes the reader reconstruct which cases reach the loop. With a named method, each branch says plainly what it does. I give the type parameter its own name, TRecord, so it does not hide the class's T, and keep the same constraints so the SearchRecords call receives the same kind of argument.

Take a record with no id, externalId "C-1", no stored pairing, and one lookup on identifier with the value "100". Under the present lines GetInternalId yields nothing usable, the lookup is never turned into a request, and the method returns false. With the setting off, the new lines give the same false. With it on, the lookup is searched: if SearchRecords succeeds the method returns true and the record is treated as existing, and if it fails the result is still false.

Now suppose "C-1" is already paired with "42". Both before and after, record.id becomes 42, the method returns true, and no lookup runs, whatever the setting says. A record with neither an id nor an externalId also behaves as before, because its branch calls the shared method without consulting the setting.

There are consequences for anyone who turns this on. A lookup with an invalid match definition can now fail for a record that previously skipped lookups and went straight to insert. A loose lookup may also find a record that belongs to a different externalId, so two external records could end up pointing at one internal record. And a record flagged for deletion could now be matched through a lookup, and probably deleted, so lookups need to be specific. These follow from asking for lookup matching, and I do not think the matching method should try to second-guess them.

ImportActivities and ImportAgreements do not override MatchRecord, whereas ImportCompanies and ImportInvoicePayments do. The setting reaches those two only as far as their overrides call BaseMatchRecord, which still has to be checked. Because that method is generic, any related record passed through it would follow the setting as well. I also expect the caller to store the new pairing after a successful update, so the search should normally be needed only once per record, but that too deserves confirmation.

Tests should pin down the unmapped externalId with the setting off and on, including that no search happens when it is off. They should also cover a valid pairing taking priority while the setting is on, a non-numeric stored id reaching the lookups, and a record type without lookup support still returning false. One more case should confirm that, with two lookups, a success on the first stops the second from running. The summary on BaseMatchRecord and the overview at the top need new wording, since the former currently says lookups are never consulted when an externalId is present.

@@ -2,7 +2,8 @@
  * Decides for each imported record whether to insert, update or delete it, then stores its id
  * pairing and processes its related records. ProcessRecord can reject records whose externalId was
  * already processed. It matches a record through its id, the externalId mapping held in
- * RunTime.Truth, or the record's configured lookups, and picks the operation from that. Lookups
+ * RunTime.Truth, or the record's configured lookups, and picks the operation from that. A setting
+ * lets records whose externalId has no usable mapping try their lookups as well. Lookups
  * are turned into search request parameters: each match is validated, its value is formatted by
  * type, and the condition goes to the field, child or custom field list. Connection errors
  * propagate; other errors are logged against the record.
@@ -36,6 +37,19 @@
             get; set;
         }
 
+        /// <summary>
+        /// When true, a record whose externalId has no usable entry in RunTime.Truth tries its
+        /// configured lookups before it is considered unmatched. When false, such a record is
+        /// unmatched without any search.
+        /// </summary>
+        [Category("Import Settings")]
+        [DisplayName("Use Lookups For Unmapped External Id")]
+        [Description("Try the record's lookups when its externalId has not been paired with an existing record yet.")]
+        public bool UseLookupsForUnmappedExternalId
+        {
+            get; set;
+        }
+
         protected override bool ProcessRecord(T record, ref T result)
         {
             bool processedSuccessfully = false;
@@ -170,9 +184,9 @@
 
         /// <summary>
         /// Matching uses the first source present. A record with an id matches without any call.
-        /// One with an externalId consults only the RunTime.Truth mapping, never its lookups, even
-        /// when no mapping is found. Only records with neither an id nor an externalId try their
-        /// lookups.
+        /// One with an externalId consults the RunTime.Truth mapping, and tries its lookups only
+        /// when no usable mapping is found and UseLookupsForUnmappedExternalId is on. Records with
+        /// neither an id nor an externalId always try their lookups.
         /// </summary>
         protected bool BaseMatchRecord<T>(T record) where T : BaseVelriRenRestObject, new()
         {
@@ -183,8 +197,6 @@
             else if (!string.IsNullOrEmpty(record.externalId))
             {
                 var internalId = RunTime.Truth.GetInternalId(record, record.externalId, Parent.Id);
-                // A missing or non-numeric stored id falls through to false, which makes the
-                // record an insert.
                 if (!string.IsNullOrEmpty(internalId) && int.TryParse(internalId, out int result))
                 {
                     // The stored id is written to the record so the following update or delete
@@ -192,23 +204,37 @@
                     record.id = result;
                     return true;
                 }
+
+                // A missing or non-numeric stored id makes the record an insert, unless the
+                // lookups are allowed to find it.
+                if (UseLookupsForUnmappedExternalId)
+                {
+                    return MatchRecordByLookups(record);
+                }
             }
             else
             {
-                // Types without lookup support give null here and fall through to insert.
-                var recordWithLookup = record as ISupportRecordLookup;
-                if (recordWithLookup != null && recordWithLookup.Lookups?.Count > 0)
-                {
-                    // Lookups are tried in order and the first whose search succeeds counts as the
-                    // match; later lookups are not run.
-                    foreach (var lookup in recordWithLookup.Lookups)
-                    {
-                        var parameters = GetRequestParametersFromLookup(lookup);
-
-                        if (SearchRecords(record, parameters, lookup.Type))
-                        {
-                            return true;
-                        }
+                return MatchRecordByLookups(record);
+            }
+
+            return false;
+        }
+
+        private bool MatchRecordByLookups<TRecord>(TRecord record) where TRecord : BaseVelriRenRestObject, new()
+        {
+            // Types without lookup support give null here and count as unmatched.
+            var recordWithLookup = record as ISupportRecordLookup;
+            if (recordWithLookup != null && recordWithLookup.Lookups?.Count > 0)
+            {
+                // Lookups are tried in order and the first whose search succeeds counts as the
+                // match; later lookups are not run.
+                foreach (var lookup in recordWithLookup.Lookups)
+                {
+                    var parameters = GetRequestParametersFromLookup(lookup);
+
+                    if (SearchRecords(record, parameters, lookup.Type))
+                    {
+                        return true;
                     }
                 }
             }
